The search converter builds WebPage entries in three places that do nearly the same thing. The article and product paths are almost line-for-line copies: both resolve each URL, split the URI and fill the same fields. The page path repeats that field mapping for a single entry. Collecting the blocked detail-page paths also repeats one loop for articles and one for products. Because of this, any change to how an entry is built has to be made three times and can drift apart. I want one shared way of building entries and collecting blocked paths. The output must stay exactly as it is today.

Right now `ConvertFromArticle` and `ConvertFromProduct` share one shape. Each returns an empty array when the item is unpublished or has no public URLs. Otherwise it allocates a `WebPage[]` of `urls.Length` and looks up the culture once. Then it loops, turning each URL into an absolute `Uri` through `GetUri` and filling a `WebPage` from `uri.Host`, `uri.PathAndQuery`, the culture code and three metadata fields. The entity also gives a nullable date that falls back to `DateTime.Now`. The only differences between the two are where title, keywords, description and date come from.

`ConvertFromPage` does the same mapping for one URL. It resolves the culture, calls `GetUri(page.Url, culture)` and fills the same seven properties, with `page.MetaKeyWorlds` and `page.PublishDate` in the entity-specific slots. So the rule "an entry is host plus path-and-query plus culture code plus metadata" is written out three times.

`GetBlockedUrls` has the same problem on a smaller scale. It runs two identical loops, one over the article detail pages and one over the product detail pages. Each converts the item with `Helper.Url.ToVirtualPath` and guards `urls.Add` with `!urls.Contains(realUrl)`. That guard adds nothing: `HashSet<string>.Add` already leaves the set unchanged when an equal element is present, and the set was built with `StringComparer.OrdinalIgnoreCase`, so `Contains` and `Add` use the same comparer.

I want two small private helpers. `CreateWebPage` takes a path, a `Culture`, a title, keywords, a description and a nullable last-modified date. It calls `GetUri` and returns the filled `WebPage`, applying `?? DateTime.Now` to the date itself. `CreateWebPages` takes the URL array and the same metadata and maps each URL through `CreateWebPage` into an array of the same length. The article and product methods keep their publish and empty-URL checks and then make one call to `CreateWebPages`. The page method keeps its blocked-URL check and culture lookup and then makes one call to `CreateWebPage`.

I considered extracting only the field mapping and leaving each loop in place. That still leaves two identical loops, and the loop is exactly the part that has to grow if the rule for several URLs ever changes. I also considered passing the whole entity and a set of selector lambdas. That is heavier than needed: plain arguments are easier to read, and `ArticleEntity`, `ProductEntity` and `PageEntity` probably share no base type that exposes these fields under common names. `MetaKeyWords`, `SEOKeyWord` and `MetaKeyWorlds` differ in each one, so a common base seems unlikely.

One detail matters for keeping behaviour identical. Today `DateTime.Now` is evaluated inside the loop, once per entry, and only when the entity's date is null. If I evaluated `article.LastUpdateDate ?? DateTime.Now` at the call site and passed a plain `DateTime`, every entry would share one timestamp. That difference is tiny, but the requirement is identical output. So the helper takes `DateTime?` and applies the fallback per entry, just as the loop body does now.

Order of evaluation also stays the same. In the article and product methods the culture lookup still happens only after the publish check and the null-or-empty URL check. I pass `_cultureService.Get(article.CultureID)` as an argument to the single call that follows those checks, so an unpublished article still never touches the culture service. In `ConvertFromPage` the blocked-URL check still comes first, then the culture lookup, then `GetUri`. The culture code is now read inside `CreateWebPage` once per entry instead of once per call. That is a property read on the same `Culture` object, so the value is the same.

The types I rely on are inferred from current use. `GetPublicUrl` returns something with `Length` whose elements go straight into `GetUri(string, Culture)`, so it is probably a `string[]`, and I type the helper parameter that way. `GetDetailPages()` is enumerated with `foreach` and each item goes to `Helper.Url.ToVirtualPath`, so it is probably a sequence of strings. I take it as `IEnumerable<string>`, which accepts an array, a list or a lazy sequence alike. `System.Collections.Generic` is already imported, so no new import is needed. Whether `GetDetailPages` really yields strings still has to be confirmed by the build.

For `GetBlockedUrls`, a helper `AddVirtualPaths` takes the set and one sequence of detail pages and adds the virtual path of each item. The method keeps resolving `IArticleUrlService` first, draining its detail pages, then resolving `IProductUrlService`. That is the same order of service resolution and enumeration as today. The comment about converting detail URLs to virtual-path form before comparison with `page.Url` stays next to the article call. The doc comment saying the set is rebuilt from both services on every `ConvertFromPage` call remains true.

Take an article that is published, has a null `LastUpdateDate`, and has two public URLs, one plain and one with a query string. Its culture has a non-blank domain, and culture mode is Domain with cultures enabled. Today the loop yields two entries whose `Host` is the culture's domain, as `GetUri` resolves it. The second entry's `PathAndQuery` keeps its query string. Both entries carry the article's title, keywords and description, and each gets `DateTime.Now` read at the moment it is built. After the change, `CreateWebPages` calls `CreateWebPage` twice with the same culture and metadata. `GetUri` makes the same decision, and each call evaluates `lastmod ?? DateTime.Now` at build time. The result is two entries with the same values as before.

For a page whose `Url` differs only in letter case from a product detail page's virtual path, the case-insensitive set contains it today and the method returns null. It still does after the change, because the set is built with the same comparer from the same converted paths. Only the redundant `Contains` guard goes away. For a page that is not blocked and has a non-null `PublishDate`, today's entry has that date as `Lastmod`. The new call passes `page.PublishDate` through unchanged, so the entry is the same.

Edge cases stay where they are. The null or empty `urls` check remains in each public method before the helper is reached, so `CreateWebPages` never receives null and never returns null. For an empty array it would simply return an empty array, though that path is not reachable. Unpublished items still return `new WebPage[0]` without resolving the URL service's output or the culture. The product doc comment says it follows `ConvertFromArticle` with SEO keywords and description as the meta fields. That is still accurate, since the product method passes `product.SEOKeyWord` and `product.SEODescription`.

The inline comment in `ConvertFromArticle` explains that host and path come from the absolute URI, that every entry shares the item's culture and metadata, and that `Lastmod` falls back to the current time. It belongs to the shared helper now, so I move it there and word it for any source rather than only articles. The `ConvertFromPage` comment about the publish-date fallback stays beside its call, because it is still true there.

Tests should pin what must not move. An article with several public URLs should produce one entry per URL, in URL order, with query strings kept in `PathAndQuery`. Unpublished or URL-less articles and products should produce an empty array. A page whose URL matches a detail page under a different case should produce null. Culture domain mode with a non-blank domain should use that domain as host, and the same domain under another mode should use the default host. A null date should give a `Lastmod` close to the current time.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Builds one entry from a public path. Host and PathAndQuery come from the absolute URI,
+        /// so a query string stays in PathAndQuery, and Lastmod falls back to the current time
+        /// when no date is given.
+        /// </summary>
+        WebPage CreateWebPage(string path, Culture culture, string title, string keyWords, string metaDescription, DateTime? lastmod)
+        {
+            var uri = GetUri(path, culture);
+            return new WebPage
+            {
+                Host = uri.Host,
+                PathAndQuery = uri.PathAndQuery,
+                Culture = culture.CultureCode,
+                Title = title,
+                KeyWords = keyWords,
+                MetaDescription = metaDescription,
+                Lastmod = lastmod ?? DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry per URL, in order. Every entry shares the same culture and metadata.
+        /// </summary>
+        WebPage[] CreateWebPages(string[] urls, Culture culture, string title, string keyWords, string metaDescription, DateTime? lastmod)
+        {
+            WebPage[] webPages = new WebPage[urls.Length];
+            for (var i = 0; i < urls.Length; i++)
+            {
+                webPages[i] = CreateWebPage(urls[i], culture, title, keyWords, metaDescription, lastmod);
+            }
+            return webPages;
+        }
+
+        /// <summary>
         /// Builds a case-insensitive set of article and product detail page paths. The set is
         /// rebuilt from both URL services on every ConvertFromPage call.
         /// </summary>
@@ -63,28 +96,21 @@
             HashSet<string> urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var urlService = _serviceProvider.GetService<IArticleUrlService>();
-            var referUrls = urlService.GetDetailPages();
-            foreach (var item in referUrls)
+            // Detail URLs are put in virtual-path form before ConvertFromPage compares them
+            // with page.Url.
+            AddVirtualPaths(urls, urlService.GetDetailPages());
+            var productUrlService = _serviceProvider.GetService<IProductUrlService>();
+            AddVirtualPaths(urls, productUrlService.GetDetailPages());
+            return urls;
+        }
+
+        void AddVirtualPaths(HashSet<string> urls, IEnumerable<string> detailPages)
+        {
+            foreach (var item in detailPages)
             {
-                // Detail URLs are put in virtual-path form before ConvertFromPage compares them
-                // with page.Url.
-                var realUrl = Helper.Url.ToVirtualPath(item);
-                if (!urls.Contains(realUrl))
-                {
-                    urls.Add(realUrl);
-                }
+                // HashSet.Add already ignores a path that is present under the set's comparer.
+                urls.Add(Helper.Url.ToVirtualPath(item));
             }
-            var productUrlService = _serviceProvider.GetService<IProductUrlService>();
-            var productReferUrls = productUrlService.GetDetailPages();
-            foreach (var item in productReferUrls)
-            {
-                var realUrl = Helper.Url.ToVirtualPath(item);
-                if (!urls.Contains(realUrl))
-                {
-                    urls.Add(realUrl);
-                }
-            }
-            return urls;
         }
         public WebPage[] ConvertFromArticle(ArticleEntity article)
         {
@@ -99,27 +125,7 @@
             {
                 return new WebPage[0];
             }
-            WebPage[] webPages = new WebPage[urls.Length];
-            var culture = _cultureService.Get(article.CultureID);
-            var cultureCode = culture.CultureCode;
-            for (var i = 0; i < urls.Length; i++)
-            {
-                var uri = GetUri(urls[i], culture);
-                // Host and PathAndQuery come from the absolute URI, so a query string stays in
-                // PathAndQuery. Every entry shares the article's culture and metadata, and Lastmod
-                // falls back to the current time when there is no LastUpdateDate.
-                webPages[i] = new WebPage
-                {
-                    Host = uri.Host,
-                    PathAndQuery = uri.PathAndQuery,
-                    Culture = cultureCode,
-                    Title = article.Title,
-                    KeyWords = article.MetaKeyWords,
-                    MetaDescription = article.MetaDescription,
-                    Lastmod = article.LastUpdateDate ?? DateTime.Now
-                };
-            }
-            return webPages;
+            return CreateWebPages(urls, _cultureService.Get(article.CultureID), article.Title, article.MetaKeyWords, article.MetaDescription, article.LastUpdateDate);
         }
 
         /// <summary>
@@ -138,24 +144,7 @@
             {
                 return new WebPage[0];
             }
-            WebPage[] webPages = new WebPage[urls.Length];
-            var culture = _cultureService.Get(product.CultureID);
-            var cultureCode = culture.CultureCode;
-            for (var i = 0; i < urls.Length; i++)
-            {
-                var uri = GetUri(urls[i], culture);
-                webPages[i] = new WebPage
-                {
-                    Host = uri.Host,
-                    PathAndQuery = uri.PathAndQuery,
-                    Culture = cultureCode,
-                    Title = product.Title,
-                    KeyWords = product.SEOKeyWord,
-                    MetaDescription = product.SEODescription,
-                    Lastmod = product.LastUpdateDate ?? DateTime.Now
-                };
-            }
-            return webPages;
+            return CreateWebPages(urls, _cultureService.Get(product.CultureID), product.Title, product.SEOKeyWord, product.SEODescription, product.LastUpdateDate);
         }
 
         /// <summary>
@@ -169,19 +158,8 @@
                 return null;
             }
             var culture = _cultureService.Get(page.CultureID);
-            var cultureCode = culture.CultureCode;
-            var uri = GetUri(page.Url, culture);
             // Lastmod comes from the publish date, falling back to the current time.
-            return new WebPage
-            {
-                Host = uri.Host,
-                PathAndQuery = uri.PathAndQuery,
-                Culture = cultureCode,
-                Title = page.Title,
-                KeyWords = page.MetaKeyWorlds,
-                MetaDescription = page.MetaDescription,
-                Lastmod = page.PublishDate ?? DateTime.Now
-            };
+            return CreateWebPage(page.Url, culture, page.Title, page.MetaKeyWorlds, page.MetaDescription, page.PublishDate);
         }
     }
 }
